The amount dialog can refuse a first value that is too large, but a caller cannot state the smallest value it accepts. A caller collecting a payment or prepayment can get back a negative amount, or nothing entered, as a confirmed result. Callers should be able to set an optional lower bound, checked on OK with a visible message. Callers that set none must see no difference.

The OK handler makes one check today. When `_deci_最大金额` is not zero, it compares the absolute value of the first text with the absolute value of that maximum. Anything within the bound is copied to `Value_名称` and the dialog closes with OK. Because the sign is dropped, the maximum works as a symmetric range around zero and cannot express "not below zero" or "more than nothing". The dialog is used to collect a 预收 amount and a discount, where a caller may well want such a floor.

I want the lower bound to be a separate public field beside the maximum, `_deci_最小金额`. The maximum uses zero to mean "off", but that convention would be wrong here, since zero is the most useful floor of all: it is what refuses negatives. So the field is a nullable decimal, and null, its natural default, means there is no check. A simple switch forbidding negatives would be smaller, but it could not also refuse zero, whereas a floor of 0.01 does both. The comparison must keep the sign, unlike the one for the maximum.

Take a maximum of 100 and an input of "-50". Under the present lines 50 is not greater than 100, so "-50" is handed back with OK. With a floor of 0 the first check still passes, then -50 is less than 0, so the dialog stays open showing 数据过小!. With a floor of 0.01, an input of "0" is refused in the same way, while "0.01" is accepted because the comparison is strict. An empty box should count as zero: one caller already passes an empty text through `strToDecimal`, which probably gives 0, but that still has to be checked.

Two details matter. If the caller hides the first box through `_isShow_名称`, the user has no means of correcting a value that is too small, so the floor applies only while that box is shown. The maximum check keeps its condition and stays first, so an input of "-150" against 100 still reports 数据过大! even when a floor is also set. I call the conversion for the floor only when one is set, so a caller that leaves both bounds alone still runs no conversion at all. Both refusals need the same red label, so a small private method shows the message, and the existing text and colour stay as they are.

Tests should pin down that "-50" is still accepted when no floor is set, that a floor of 0 refuses it and accepts "0", and that a refusal leaves `Value_名称` and `Value_信息` with their earlier contents. They should also cover an empty box against a floor of 0.01, a hidden first box with a floor set, and a corrected value being accepted after a refusal.

@@ -33,6 +33,11 @@
 		/// </summary>
 		public int _int_名称_小数位数;
 		public decimal _deci_最大金额;
+		/// <summary>
+		/// Smallest first value that OK accepts, compared with its sign; null means no lower bound.
+		/// Zero refuses negative amounts. Ignored while the first box is hidden.
+		/// </summary>
+		public decimal? _deci_最小金额;
 		public string Value_名称;
 		public string Value_信息;
 
@@ -224,16 +229,32 @@
 			// limit acts as its positive and a negative amount is held to the same bound.
 			if (this._deci_最大金额 != 0m && Math.Abs(Frame.DataType.strToDecimal(this.txt_名称.Text)) > Math.Abs(this._deci_最大金额))
 			{
-				this.lb_Msg.Visible = true;
-				this.lb_Msg.ForeColor = Color.Red;
-				this.lb_Msg.Text = "数据过大!";
+				this.Show_错误("数据过大!");
 				// Returning leaves the dialog open, and Value_名称 and Value_信息 keep their earlier
 				// contents.
 				return;
 			}
+			// The lower bound keeps the sign, so a minimum of 0 refuses "-50" even when the maximum
+			// allows it. A hidden box is skipped because the user could not correct it.
+			if (this._isShow_名称 && this._deci_最小金额.HasValue
+				&& Frame.DataType.strToDecimal(this.txt_名称.Text) < this._deci_最小金额.Value)
+			{
+				this.Show_错误("数据过小!");
+				return;
+			}
 			this.Value_名称 = this.txt_名称.Text;
 			this.Value_信息 = this.txt_信息.Text;
 			base.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Shows the reason for a refused OK in red beside the buttons.
+		/// </summary>
+		private void Show_错误(string str_Msg)
+		{
+			this.lb_Msg.Visible = true;
+			this.lb_Msg.ForeColor = Color.Red;
+			this.lb_Msg.Text = str_Msg;
+		}
 	}
 }
